When the main window is hidden or minimized, the chat window's arrange, save and reset layout commands still act on both windows as if they were on screen. The user ends up with a layout that includes a window they cannot see. In that situation, each of these chat commands should first ask whether to show the main window. Declining should leave everything alone. Agreeing should show the window and carry on. If a save or reset then fails, the main window should return to how it was. Commands started anywhere else must behave as they do today.

The layout code already takes care over one of its two windows. Arrange, save and reset all start from GetOpenChatForm, and when that gives null they use the main-only calls. The main window gets no such check. With a chat form in hand, the code goes straight to ApplyChatWorkspaceLayout, SaveCurrentChatWorkspaceLayout or ResetSavedChatWorkspaceLayout and passes `this`, whatever state `this` is in.

That matters because the chat window is the place from which these commands can be sent while the main window is gone. The three chat handlers call ArrangeWorkspace, SaveWorkspaceLayout and ResetWorkspaceLayout directly and never look at isMainWindowHidden. The flag is there, since SetChatMainWindowState passes its negation to the chat form, but no layout path reads it.

Take isMainWindowHidden as true and the chat as visible, and let the user choose save. Today form is not null, so SaveCurrentChatWorkspaceLayout(this, form) runs at once, and the chat is told the outcome through ShowWorkspaceLayoutSaved. The user has stored a two-window layout while seeing only one. Arranging in the same state probably moves the chat into its share of the screen, beside an empty area.

A minimized main window has the same problem. There isMainWindowHidden can be false, yet the window is still not on screen. So I want one test covering both: the flag is set, or WindowState is Minimized. I call that out of sight, and the chat commands branch on it.

What to do then is a choice. Falling back to a chat-only layout would mirror the way a missing chat is handled, but the calls used here come only as main-only and chat-plus-main, so there is nothing to fall back to. Refusing the command outright would leave the user to work out why. Showing the main window silently would undo something the user did on purpose. A yes-or-no question keeps the decision with the user and costs one click in a rare state.

The question belongs in the chat handlers, not in ArrangeWorkspace, SaveWorkspaceLayout and ResetWorkspaceLayout themselves. Those have other callers: the settings code arranges the workspace when no saved layout exists, and it hides the main window when it was hidden before. A prompt in that path could appear where nobody asked for anything. The three methods therefore keep their names, their void signatures and their results, and only the chat goes through the new gate.

The gate needs to know whether a command worked, and the void methods do not say. I move the bodies of the three into RunWorkspaceLayoutCommand, which takes a small private enum and returns a bool. The choice between main-only and chat-plus-main is made there once, after a single GetOpenChatForm call. Save and reset still report through RenderWorkspaceLayoutSaveResult and RenderWorkspaceLayoutResetResult. Arranging is called today without looking at any result, so it counts as done and returns true.

The hidden save then goes like this. RunChatLayoutCommand finds the main window out of sight and asks. On No it returns, with no layout call and no result message, because the user has just declined and needs no report. On Yes it calls ShowMainWindow and then runs the save. If saved is true, the main window stays where the user can see what was stored. If saved is false, the chat first receives the failure as it does today, and then the main window is hidden again.

For a minimized window that is not hidden, wasHidden is false and wasMinimized is true. A failed reset sets WindowState back to Minimized and does not call HideMainWindow, so the window is not turned into a hidden one by accident. When both hold, the state is set to Minimized first and the window is hidden afterwards. Using HideMainWindow and ShowMainWindow, rather than bare Hide and Show, should keep the stored hidden state and the chat's toggle in step, since those are the methods that deal with visibility.

I read the two earlier states after the question has been answered, not before. The dialog pumps messages, and a minimized window might be restored from the taskbar while it is open. In that case both values are false, showing the window again does little, and a failure puts nothing away. Reading them earlier would minimize a window the user had just brought back.

The dialog gets no explicit owner. The existing layout message box passes `this`, which suits it because it appears only when no chat is open. Here `this` is the window that cannot be seen. Windows Forms uses the active window when no owner is given, and that should be the chat that has just sent the command. The title reuses WorkspaceLayoutDialogTitle, so the question and the results look related.

Each command has its own sentence, because resetting a layout and saving one are different things to agree to. The texts go through GetCommonText under new keys with English defaults, in the same way as the existing messages. Translations for those keys will probably have to be added to the resources separately; until then I expect the English defaults to appear. Comparing the answer needs an alias for the Windows Forms DialogResult, in line with the three aliases already in place.

One side effect remains. Showing the main window probably takes the focus away from the chat, so after a successful save the main window may be in front of the chat's own message. I accept that, because the user has just agreed to see that window. A chat command sent while the main window is on screen takes the first branch and goes straight to the layout call without any question.

Tests should pin the branches. With the main window visible, each chat command makes its layout call once and no question appears. With it hidden and the answer No, no layout call is made and the window stays hidden. With the answer Yes and a successful save, the window is visible afterwards; with a failing save it is hidden again and the chat has been told. A minimized window with a failing reset should end up minimized and not hidden. Calling ArrangeWorkspace directly should never raise the question in any of these states.

@@ -6,7 +6,9 @@
  * closes while the main window is hidden, the main form is closed too. Arrange, save and reset
  * pick either the main-only layout or the chat-plus-main layout, depending on whether the chat
  * window is visible. The result is reported in the chat window when it is open, otherwise in a
- * message box.
+ * message box. A layout command sent by the chat while the main window is hidden or minimized
+ * first asks whether to show the main window; if a save or reset then fails, the main window goes
+ * back to the state it was in.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,7 @@
 using ralroto.Forms.Common;
 using ralroto.Services;
 using ralroto.Services.Account;
+using WinFormsDialogResult = System.Windows.Forms.DialogResult;
 using WinFormsMessageBox = System.Windows.Forms.MessageBox;
 using WinFormsMessageBoxButtons = System.Windows.Forms.MessageBoxButtons;
 using WinFormsMessageBoxIcon = System.Windows.Forms.MessageBoxIcon;
@@ -23,6 +26,16 @@
 {
     public partial class MainForm
     {
+        /// <summary>
+        /// The workspace layout commands, which can come from this window or from the chat window.
+        /// </summary>
+        private enum WorkspaceLayoutCommand
+        {
+            Arrange,
+            Save,
+            Reset
+        }
+
         private void InitializeAccountCommand()
         {
             AccountSessionService.Current.SessionChanged += AccountState_Changed;
@@ -138,6 +151,41 @@
             if (chatForm != null) chatForm.SetMainWindowVisible(!isMainWindowHidden);
         }
 
+        private bool IsMainWindowOutOfSight()
+        {
+            // A minimized window is not marked as hidden, but the user cannot see it either.
+            return isMainWindowHidden || WindowState == WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Runs a layout command sent by the chat window. The layouts used with an open chat place
+        /// both windows, so a main window that is out of sight is shown first, if the user agrees.
+        /// </summary>
+        private void RunChatLayoutCommand(WorkspaceLayoutCommand command)
+        {
+            if (!IsMainWindowOutOfSight())
+            {
+                RunWorkspaceLayoutCommand(command);
+                return;
+            }
+
+            if (!ConfirmShowMainWindow(command)) return;
+
+            // Read after the question, because the window can be restored while it is open.
+            bool wasHidden = isMainWindowHidden;
+            bool wasMinimized = WindowState == WindowState.Minimized;
+            ShowMainWindow();
+            if (!RunWorkspaceLayoutCommand(command))
+                PutMainWindowOutOfSight(wasHidden, wasMinimized);
+        }
+
+        private void PutMainWindowOutOfSight(bool wasHidden, bool wasMinimized)
+        {
+            // A window can be both minimized and hidden, so each state is put back on its own.
+            if (wasMinimized) WindowState = WindowState.Minimized;
+            if (wasHidden) HideMainWindow();
+        }
+
         /// <summary>
         /// Runs when the chat closes while the main window is hidden. The chat is recorded as open
         /// so RestoreAiChatIfPreviouslyOpen reopens it next time, and Close is queued rather than
@@ -151,32 +199,50 @@
 
         private void ArrangeWorkspace()
         {
+            RunWorkspaceLayoutCommand(WorkspaceLayoutCommand.Arrange);
+        }
+
+        private void SaveWorkspaceLayout()
+        {
+            RunWorkspaceLayoutCommand(WorkspaceLayoutCommand.Save);
+        }
+
+        private void ResetWorkspaceLayout()
+        {
+            RunWorkspaceLayoutCommand(WorkspaceLayoutCommand.Reset);
+        }
+
+        /// <summary>
+        /// Runs one layout command and returns whether it succeeded. Save and reset also report
+        /// their result; arranging has no result and always counts as done.
+        /// </summary>
+        private bool RunWorkspaceLayoutCommand(WorkspaceLayoutCommand command)
+        {
+            // The chat-plus-main layouts are used only when the chat window is visible.
             ChatForm form = GetOpenChatForm();
-            if (form == null)
-                DesktopWindowLayoutService.ApplyMainWorkspaceLayout(this);
-            else
-                DesktopWindowLayoutService.ApplyChatWorkspaceLayout(this, form);
-        }
-
-        private void SaveWorkspaceLayout()
-        {
-            ChatForm form = GetOpenChatForm();
-            // Saving uses the chat-plus-main layout only when the chat window is visible.
-            bool saved = form == null
-                ? DesktopWindowLayoutService.SaveCurrentMainWorkspaceLayout(this)
-                : DesktopWindowLayoutService.SaveCurrentChatWorkspaceLayout(this, form);
-
-            RenderWorkspaceLayoutSaveResult(form, saved);
-        }
-
-        private void ResetWorkspaceLayout()
-        {
-            ChatForm form = GetOpenChatForm();
-            bool reset = form == null
-                ? DesktopWindowLayoutService.ResetSavedMainWorkspaceLayout(this)
-                : DesktopWindowLayoutService.ResetSavedChatWorkspaceLayout(this, form);
-
-            RenderWorkspaceLayoutResetResult(form, reset);
+            switch (command)
+            {
+                case WorkspaceLayoutCommand.Save:
+                    bool saved = form == null
+                        ? DesktopWindowLayoutService.SaveCurrentMainWorkspaceLayout(this)
+                        : DesktopWindowLayoutService.SaveCurrentChatWorkspaceLayout(this, form);
+                    RenderWorkspaceLayoutSaveResult(form, saved);
+                    return saved;
+
+                case WorkspaceLayoutCommand.Reset:
+                    bool reset = form == null
+                        ? DesktopWindowLayoutService.ResetSavedMainWorkspaceLayout(this)
+                        : DesktopWindowLayoutService.ResetSavedChatWorkspaceLayout(this, form);
+                    RenderWorkspaceLayoutResetResult(form, reset);
+                    return reset;
+
+                default:
+                    if (form == null)
+                        DesktopWindowLayoutService.ApplyMainWorkspaceLayout(this);
+                    else
+                        DesktopWindowLayoutService.ApplyChatWorkspaceLayout(this, form);
+                    return true;
+            }
         }
 
         private void RenderWorkspaceLayoutSaveResult(ChatForm form, bool isSaved)
@@ -206,6 +272,32 @@
                 ? GetCommonText("WorkspaceLayoutResetMessage", "Layout reset.")
                 : GetCommonText("WorkspaceLayoutResetFailedMessage", "Unable to reset layout.");
             ShowWorkspaceLayoutMessage(message, isReset);
+        }
+
+        private static bool ConfirmShowMainWindow(WorkspaceLayoutCommand command)
+        {
+            // No owner is passed, because the main window is out of sight. The dialog then belongs
+            // to the active window, which is the chat that sent the command.
+            return WinFormsMessageBox.Show(GetShowMainWindowQuestion(command),
+                GetCommonText("WorkspaceLayoutDialogTitle", "Workspace layout"),
+                WinFormsMessageBoxButtons.YesNo,
+                WinFormsMessageBoxIcon.Question) == WinFormsDialogResult.Yes;
+        }
+
+        private static string GetShowMainWindowQuestion(WorkspaceLayoutCommand command)
+        {
+            switch (command)
+            {
+                case WorkspaceLayoutCommand.Save:
+                    return GetCommonText("WorkspaceLayoutSaveShowMainQuestion",
+                        "The main window is not on screen. Show it and save the layout?");
+                case WorkspaceLayoutCommand.Reset:
+                    return GetCommonText("WorkspaceLayoutResetShowMainQuestion",
+                        "The main window is not on screen. Show it and reset the layout?");
+                default:
+                    return GetCommonText("WorkspaceLayoutArrangeShowMainQuestion",
+                        "The main window is not on screen. Show it and arrange the windows?");
+            }
         }
 
         private void ShowWorkspaceLayoutMessage(string message, bool isSuccessful)
@@ -222,17 +314,17 @@
 
         private void ChatForm_WorkspaceLayoutRequested(object sender, EventArgs e)
         {
-            ArrangeWorkspace();
+            RunChatLayoutCommand(WorkspaceLayoutCommand.Arrange);
         }
 
         private void ChatForm_WorkspaceLayoutSaveRequested(object sender, EventArgs e)
         {
-            SaveWorkspaceLayout();
+            RunChatLayoutCommand(WorkspaceLayoutCommand.Save);
         }
 
         private void ChatForm_WorkspaceLayoutResetRequested(object sender, EventArgs e)
         {
-            ResetWorkspaceLayout();
+            RunChatLayoutCommand(WorkspaceLayoutCommand.Reset);
         }
 
         private void ChatForm_Closed(object sender, EventArgs e)
